Code that compresses bytes or text cannot choose between speed and size: every call gets the same gzip effort, whether it is a short request or a large payload. Let callers pick the standard compression level for both forms, leaving existing calls and their results unchanged.

Compress builds its GZipStream from the target stream, CompressionMode.Compress and a leaveOpen flag. That constructor takes no level, so the library's default effort is always used. CompressString goes through Compress with only the byte array, so text has the same restriction. The HTTP request code compresses a value before sending it, and a test writes record data to disk through the same method; a small message and a large file could reasonably want different trade-offs, yet neither can ask for one.

The platform already has the right vocabulary in CompressionLevel, and System.IO.Compression is the namespace GZipStream comes from, so I see no point in inventing a numeric scale or a fast flag. I prefer overloads to an optional parameter on the existing methods, because the current signatures then survive for already compiled callers. The short forms delegate with CompressionLevel.Optimal, which is the level the mode-based constructor uses in the platform library, so their output should stay as it is.

The leaveOpen argument has to remain true in the level-based constructor, since the memory stream is still needed after the gzip stream closes. The level only affects how the encoder works; the result is ordinary gzip whichever one is chosen, so reading it back needs no matching setting. An undefined level such as (CompressionLevel)99 is rejected by the GZipStream constructor, which sits inside the try block, so it is probably reported the same way as any other compression failure.

Take the UTF-8 bytes of "hello hello hello". Today Compress(data) gives gzip at the default effort, and Compress(data, CompressionLevel.Fastest) does not compile. Afterwards the first call runs at Optimal and the second at Fastest, and both should unpack to the same 17 bytes. CompressString("hello hello hello", CompressionLevel.NoCompression) likewise becomes possible and still returns Base64 text. Tests should pin the round trip for bytes and text at Fastest, Optimal and NoCompression, and check that the short forms equal the Optimal ones.

@@ -19,12 +19,21 @@
     /// <param name="data">未压缩的 byte[] 数据</param>
     /// <returns>压缩后的 byte[] 数据</returns>
     public static byte[] Compress (byte[] data) {
+      return Compress (data, CompressionLevel.Optimal);
+    }
+    /// <summary>
+    /// 按指定的压缩级别压缩 byte 数组
+    /// </summary>
+    /// <param name="data">未压缩的 byte[] 数据</param>
+    /// <param name="level">压缩级别</param>
+    /// <returns>压缩后的 byte[] 数据</returns>
+    public static byte[] Compress (byte[] data, CompressionLevel level) {
       try {
         // 创建内存对象
         MemoryStream ms = new MemoryStream();
         // Passing leaveOpen true keeps ms usable after compress.Close(). Closing the GZipStream is
         // what writes the final gzip block and footer, so ms must be read only after that close.
-        GZipStream compress = new GZipStream (ms, CompressionMode.Compress, true);
+        GZipStream compress = new GZipStream (ms, level, true);
         compress.Write (data, 0, data.Length);
         // 注意压缩Flush刷新，close关闭
         compress.Close ();
@@ -84,9 +93,18 @@
     /// <param name="str">要压缩的字符串</param>
     /// <returns>压缩后的字符串</returns>
     public static string CompressString (string str) {
+      return CompressString (str, CompressionLevel.Optimal);
+    }
+    /// <summary>
+    /// 按指定的压缩级别压缩字符串
+    /// </summary>
+    /// <param name="str">要压缩的字符串</param>
+    /// <param name="level">压缩级别</param>
+    /// <returns>压缩后的字符串</returns>
+    public static string CompressString (string str, CompressionLevel level) {
       string compressString = string.Empty;
       byte[] compressBeforeByte = System.Text.Encoding.GetEncoding ("UTF-8").GetBytes (str);
-      byte[] compressAfterByte = Compress (compressBeforeByte);
+      byte[] compressAfterByte = Compress (compressBeforeByte, level);
       compressString = Convert.ToBase64String (compressAfterByte);
       return compressString;
     }
